In the movement orders form, a signal with a blank description or a track with a blank friendly name is displayed as an empty entry. The dispatcher cannot tell such an entry from a missing one or know what it would select. Entries like these should say in words that they are an unnamed signal or an unnamed track. All other entries should read as they do now.

SignalsInfo.DisplayName starts from the unspecified text and replaces it with signal.Description whenever a signal is set, without looking at what that description contains. TrackInfo.ToString does the same with Track.FriendlyName: once a track is set, its name is returned as it stands. If either string is empty or only spaces, the text to show is blank, although a real signal or track stands behind it. The form puts TrackInfo objects straight into trackCombo and SignalsInfo objects into signalCombo, so a blank text there most likely becomes a blank row in a drop-down list.

Take a signal whose Description is "". Today DisplayName gives "", which is exactly what a SignalsInfo with no signal and the initial unspecified value gives, so two different situations look the same. With the new getter the first gives "(unnamed signal)" and the second still gives "". A signal described as "East home" gives "East home" both before and after. For tracks, a FriendlyName of three spaces is returned as three spaces today and becomes "(unnamed track)", while "Yard 2" stays "Yard 2".

I want the wording to live in these two wrappers because producing the text to display is their job, and every list that holds them then gets the same wording. Filling in the text where the combos are populated would mean repeating it at each place that adds an item. Reusing the unspecified text for a blank description is also tempting, but it would be wrong: that text stands for no particular signal, whereas here a particular signal is selected. It would not even help for an object built from a signal, since unspecified is then still the empty string. So each class gets its own constant, in parentheses so that it does not read as a real name.

The test is for blank rather than merely empty text, because a name made of spaces looks just as empty on screen. A description with real content is returned untouched, including any spaces around it, so no existing label shifts. An absent signal still yields unspecified and an absent track still yields Any, even when those are empty, since the caller chooses those texts. Two unnamed signals in one list will still read alike; telling them apart would need some other identifying detail, and I prefer not to guess at one here. The signal and Track members keep returning the underlying objects, so code that reads the selection through them is unaffected. What still has to be checked is whether anything compares the displayed text itself with an empty string.

A test should pin down three cases for each wrapper: a blank name gives the unnamed wording, an ordinary name comes back unchanged, and an item built from a plain text such as "(none)" still shows that text. Both classes are private to the form, so such a test probably has to go through the items of the combo boxes. The summaries on DisplayName and on the track's ToString also need to mention the new case, since they currently promise the raw name whenever an object is set.

@@ -15,15 +15,22 @@
         private static readonly Brush WAITING_TO_GET_ORDER = new SolidBrush(Color.FromArgb(255, 157, 157));
         private class SignalsInfo {
             public RenviRen.Signal signal;
+            private const string UNNAMED_SIGNAL = "(unnamed signal)";
             /// <summary>
-            /// Uses the signal's Description when a signal is set, otherwise the fallback text; for
-            /// example, new SignalsInfo("(none)") shows "(none)".
+            /// Uses the signal's Description when a signal is set, or "(unnamed signal)" when that
+            /// Description is blank. Without a signal the fallback text is used; for example,
+            /// new SignalsInfo("(none)") shows "(none)".
             /// </summary>
             public string DisplayName {
                 get {
-                    string ret = unspecified;
-                    if (signal != null) ret = signal.Description;
-                    return ret;
+                    if (signal == null) {
+                        return unspecified;
+                    }
+                    string description = signal.Description;
+                    if (string.IsNullOrWhiteSpace(description)) {
+                        return UNNAMED_SIGNAL;
+                    }
+                    return description;
                 }
             }
             private string unspecified = "";
@@ -61,15 +68,21 @@
                 track = null;
                 any = anyStr;
             }
+            private const string UNNAMED_TRACK = "(unnamed track)";
             /// <summary>
-            /// Gives the track's FriendlyName when a track is set, else the Any text, which is ""
-            /// when the track constructor was used.
+            /// Gives the track's FriendlyName when a track is set, or "(unnamed track)" when that
+            /// name is blank. Without a track it gives the Any text, which is "" when the track
+            /// constructor was used.
             /// </summary>
             public override string ToString() {
-                if (Track != null) {
-                    return Track.FriendlyName;
+                if (Track == null) {
+                    return Any;
                 }
-                return Any;
+                string name = Track.FriendlyName;
+                if (string.IsNullOrWhiteSpace(name)) {
+                    return UNNAMED_TRACK;
+                }
+                return name;
             }
         }
         /// <summary>
